A bound list that has no rows yet, or whose first row is null, gets no columns unless the list or the data manager supplies the descriptors itself. Strongly typed collections suffer from this needlessly, because the collection already says what its items are. Such a list should show the columns of its items before the first real row arrives, and should be sortable while empty, as an ITypedList already is. A leading null row should not hide the columns of the rows behind it. Lists whose first row already yields columns must keep exactly those columns.

The last step of Properties is where the columns get lost. When DataManager.DataSourceItemProperties is null, the getter looks at the list only if DataAdapter.TotalRowCount is above zero, and then only at DataAdapter.GetRow(0). An empty list skips that block and ends at return null. LoadColumnDefinitions has already called Columns.Clear() by the time it reads Properties, so the outcome is a source with no columns at all.

A null first row fails in a quieter way. TypeDescriptor.GetProperties on a null component gives back an empty collection, the Count check turns that into null, and any good rows further down are never consulted. Nothing in the data is wrong beyond one missing item at the top, yet the whole column set disappears.

Sorting follows the same pattern. With neither of the Xtra sortable hooks present, CanSort asks for at least one data row or an ITypedList. An empty ITypedList can therefore be sorted and an empty strongly typed collection cannot, although both know their item shape equally well. If I supply columns for the second kind and leave CanSort alone, the columns appear but refuse sorting until a row arrives, which is a strange half-state. So the two have to move together.

The missing knowledge sits in the list's own type. A strongly typed collection exposes a public indexer that takes an int and returns the item type, and an array has an element type. That covers generic lists and hand-written typed collections alike, and it needs nothing from the adapter beyond the List it already exposes. I prefer this to creating a throwaway item and inspecting it: constructing an item can have side effects, needs a usable constructor, and could even touch the user's list. Asking every collection author to implement ITypedList is the other route the code suggests, but that is a lot of ceremony to restate what the indexer already says.

The order of sources stays as it is. IXtraList, ITypedList and the data manager's descriptors still come first, and a real row still beats the declared type. That last point matters, because a row may be of a more derived class than the list declares and so have more properties. The declared type is used only when there is no non-null row. If a row exists but has no properties, the answer remains null, so a populated list of plain integers still has no columns.

Take an empty list of an Order class with public Id and Name, with no descriptors from the data manager. Today TotalRowCount is 0, the block is skipped, Properties is null and no column is created; with no Xtra hooks, CanSort compares a DataRowCount of 0 and answers false. With the change, no row is found, the int indexer reports Order, and Properties returns the descriptors for Id and Name, so two columns are loaded. CanSort finds those same declared properties and answers true.

Now take a two-item list holding null and then an Order. Today GetRow(0) is null, the descriptor collection has a Count of 0, and the result is null. With the change, the search passes index 0, stops at index 1 and reads the properties from that Order. For a list whose first item is a real object the loop ends at index 0, so the same row is inspected as before and the same descriptors come back. The search costs more only when there are leading nulls. It does assume the adapter accepts every index below TotalRowCount, which is probably so but should be checked against a filtered source.

A few item types need care. An indexer typed as object, as on ArrayList, says nothing useful, so it counts as unknown and an empty ArrayList still has no columns. A type implementing ICustomTypeDescriptor describes itself row by row; its static properties would be the wrong columns, so I leave those lists without any until a row exists. A nullable item type has to be unwrapped, because its values are boxed as the underlying type and descriptors for HasValue and Value could not read them.

Indexers can be ambiguous too. A typed collection may have a second indexer taking a string, so only one with a single int parameter counts. A derived collection can also hide an inherited indexer with a more specific one, and reflection may report both; I keep the more specific type whatever order they come in. Explicit interface implementations are not public members and so do not interfere. One limit I accept is that an interface used as the item type contributes only the properties it declares itself, not those of its base interfaces.

CanSort asks for the declared properties rather than for Columns.Count. An untyped list that has been emptied may still hold columns from its former rows, and counting those would change the answer for lists this work is not about. The lookup is the last operand, so it runs only when there are no data rows and the list is not an ITypedList. The reflection behind it is therefore confined to the empty case, and I see no need to store its result.

One consequence deserves a check elsewhere. If some code reloads the columns on the first insert only because there were none, a list declared with a base class will now keep the base columns where it would previously have picked up those of the derived row. Reloading while a row exists still gives the row's own properties, so any such trigger probably just needs to look at more than an empty column set. DataManager creates this controller with only itself as argument, and that constructor is unaffected.

Tests should pin down the empty typed list and the empty array, each giving the item's columns and allowing sorting, and the empty ArrayList giving neither. They should also cover a leading null followed by a real row, a list containing only nulls, a derived first row in a base-typed list, an ICustomTypeDescriptor item type, a nullable item type, and a collection that hides its inherited indexer. A final case should confirm that descriptors from the data manager still win over the declared type.

@@ -2,10 +2,13 @@
  * A master-detail data controller reads data from a plain IList through a ListDataAdapter. What it
  * allows (notification, new, edit, delete, sort, filter) is taken from the interfaces the list or
  * adapter exposes, such as IBindingList and the Xtra sorting and filtering hooks. Columns come
- * from property descriptors chosen by Properties.
+ * from property descriptors chosen by Properties, which falls back to the item type declared by
+ * the list when there is no row to inspect.
  */
 namespace DevExpress.Data {
+	using System;
 	using System.ComponentModel;
+	using System.Reflection;
 
 	public class ListDataContoller : MasterViewDataController {
 		public ListDataContoller(DataManager  manager) : base(manager) {
@@ -55,13 +58,13 @@
 
 		/// <summary>
 		/// The adapter's Xtra sortable hooks decide first. Without them, sorting is allowed when
-		/// there are data rows or the list is an ITypedList.
+		/// there are data rows, the list is an ITypedList, or its item type declares properties.
 		/// </summary>
 		public override bool CanSort { get {
 			if(!IsReady) return false;
 			if(DataAdapter.XtraSortable != null) return DataAdapter.XtraSortable.SupportsSorting;
 			if(DataAdapter.XtraSortableEx != null) return DataAdapter.XtraSortableEx.SupportsSorting;
-			return DataRowCount > 0 || DataAdapter.List is ITypedList;
+			return DataRowCount > 0 || DataAdapter.List is ITypedList || GetItemTypeProperties() != null;
 		}}
 
 		public override bool CanSortColumn(int columnHandle) {
@@ -71,6 +74,44 @@
 			if(DataAdapter.XtraSortable != null) return DataAdapter.XtraSortable.CanSortColumn(column.PropertyDescriptor);
 			if(DataAdapter.XtraSortableEx != null) return DataAdapter.XtraSortableEx.CanSortColumn(column.PropertyDescriptor);
 			return true;
+		}
+
+		/// <summary>
+		/// The item type declared by the list: the element type of an array, otherwise the type of
+		/// the public indexer that takes an int. The result is null when the list is not ready or
+		/// declares nothing more specific than object.
+		/// </summary>
+		Type GetItemType() {
+			if(!IsReady) return null;
+			Type listType = DataAdapter.List.GetType();
+			Type itemType = null;
+			if(listType.IsArray) {
+				itemType = listType.GetElementType();
+			} else {
+				foreach(PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+					ParameterInfo[] parameters = property.GetIndexParameters();
+					if(parameters.Length != 1 || parameters[0].ParameterType != typeof(int)) continue;
+					// A derived list can hide the indexer it inherits. The most specific type wins.
+					if(itemType == null || itemType.IsAssignableFrom(property.PropertyType)) itemType = property.PropertyType;
+				}
+			}
+			if(itemType == null || itemType == typeof(object)) return null;
+			// Nullable values are boxed as their underlying type.
+			Type valueType = Nullable.GetUnderlyingType(itemType);
+			return valueType != null ? valueType : itemType;
+		}
+
+		/// <summary>
+		/// The properties of the declared item type, or null when the type is unknown or has none.
+		/// </summary>
+		PropertyDescriptorCollection GetItemTypeProperties() {
+			Type itemType = GetItemType();
+			if(itemType == null) return null;
+			// Such rows describe themselves one by one, so the type cannot speak for them.
+			if(typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)) return null;
+			PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(itemType);
+			if(coll == null || coll.Count == 0) return null;
+			return coll;
 		}
 
 		protected override void LoadColumnDefinitions() {
@@ -89,9 +130,22 @@
 		}
 
 		/// <summary>
+		/// The first row that is not null, or null when there is no such row.
+		/// </summary>
+		object GetSampleRow() {
+			int count = DataAdapter.TotalRowCount;
+			for(int n = 0; n < count; n++) {
+				object row = DataAdapter.GetRow(n);
+				if(row != null) return row;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Descriptors are looked up in this order: IXtraList columns, ITypedList item properties,
-		/// the DataManager's item properties, then the properties of the first row. The result is
-		/// null when the list is not ready, is empty, or the first row has no properties.
+		/// the DataManager's item properties, then the properties of the first row that is not null.
+		/// Without such a row the declared item type of the list is used. The result is null when
+		/// the list is not ready, or when the row or item type inspected last offers no properties.
 		/// </summary>
 		protected virtual System.ComponentModel.PropertyDescriptorCollection Properties {
 			get {
@@ -101,11 +155,11 @@
 					PropertyDescriptorCollection coll = this.DataManager.DataSourceItemProperties;
 					if(coll != null) return coll;
 
-					if(DataAdapter.List != null && DataAdapter.TotalRowCount > 0) {
-						coll = TypeDescriptor.GetProperties(DataAdapter.GetRow(0));
-						if(coll == null || coll.Count == 0) return null;
-						return coll;
-					}
+					object row = GetSampleRow();
+					if(row == null) return GetItemTypeProperties();
+					coll = TypeDescriptor.GetProperties(row);
+					if(coll == null || coll.Count == 0) return null;
+					return coll;
 				}
 				return null;
 			}
